When a modifier is toggled on the rune panel, the decision about which runes show their action face comes three frames after the call returns. The caller gets no sign that this has happened and no record of the outcome. Anything that should follow it, such as a sound, a highlight or a hint for the slots that are now usable, has to guess the delay and work out the rules again. Let a caller ask to be told once the faces are settled, and which panel slots were turned face up. Existing calls must keep working unchanged.

ToggleActionValueModifier returns void, and its last step only schedules work: InvokeAfterMultipleFrames is given mono, the number 3 and a lambda that calls UpdateRunesEmpower. The comment above it says why, namely that the action value updates have to be applied first. So when the method returns, the faces are not yet decided, and nothing tells the caller when they are. UpdateRunesEmpower is private and also returns void, so the answer it works out is used for the ToggleActionFace calls and then lost.

A caller who wants to react has two poor options now. It can wait three frames itself, which copies a number that belongs here and breaks silently if that number changes. Or it can repeat the conditions over active indexes, used indexes and corruption, which then have to be kept in step by hand. The pass already knows both the moment and the result, so it is the right place to hand them out.

I add an optional last parameter, a callback that receives a list of ints, and call it in the same lambda right after the pass. A return value cannot do this, because the method returns before the decision is made. Making UpdateRunesEmpower public would give the result but not the timing, and callers would still need to know about the delay. Because the parameter defaults to null, RunesPanel's call with its six arguments still compiles and gets the same behaviour, since a null callback is simply not invoked. I write System.Action in full so that no further import is needed and the short name Action cannot clash with a type of the game's own.

The list has to mean something exact. I define it as the slots that this pass turns face up, in ascending order. Slot 0 needs care here: with no BattleAction it is left as it is, so the pass makes no decision about it and I do not list it, even though it may already be showing its face. Saying that in the parameter's documentation is better than reading back a state that this class does not set. The numbers are panel positions, not the rune's own index. The used check for later slots reads runeInstances[i].Rune.index, and that may differ from i, so the documentation names the distinction.

For slots from 1 on, the present chain has two separate branches that call ToggleActionFace(true) and a third that calls it with false. The third condition is always true when reached, because the first branch has already taken every active index. Recording the slot in both true branches would work, but a later rule could easily update the face and forget the list. I fold the chain into one bool, pass it to ToggleActionFace and add the slot when it is true. The short-circuit order stays as it was: active first, then corruption, action and used index.

Take four runes that all have an action, corruption 2.5, no active indexes, and index 0 as the only used one, with each rune's index equal to its slot. Under the present lines slots 1 and 2 go face up, slots 0 and 3 go face down, and the caller learns nothing. Under the new lines the faces come out the same and the callback receives 1 and 2. If index 3 is active as well, slot 3 also goes up despite the corruption limit, and the list becomes 1, 2, 3.

The callback runs once for each call that reaches its delayed pass, so two toggles in quick succession give two notifications, each with its own list. If the scheduling is a coroutine on mono, which is probably so, destroying that object before the three frames pass means that no callback comes; the faces would not be recomputed then either. An exception inside the callback cannot disturb the faces, because they are all set by then.

A test should pin down that the callback does not fire before the delayed pass and fires once after it, that the list matches the ToggleActionFace(true) calls for the two cases above, and that slot 0 is absent both when used and when it has no action. It should also cover a call without the callback, and the boundary where corruption is exactly 2, so that slot 2 is still listed.

@@ -1,7 +1,8 @@
 /*
  * Applies one ActionValueModifier toggle to every rune shown in a rune panel and refreshes each
  * instance's action face. Three frames later it recomputes which instances show their action face,
- * using the player's active and used rune indexes and the corruption value.
+ * using the player's active and used rune indexes and the corruption value, and can report to the
+ * caller which slots it turned face up.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -15,13 +16,19 @@
     {
         /// <summary>
         /// Null entries in runeInstances are skipped. Each remaining rune gets its own one-element
-        /// modifier list.
+        /// modifier list. Which instances face up is decided three frames after the call, not on return.
         /// </summary>
+        /// <param name="onFacesUpdated">
+        /// Optional. Called once the faces are decided, with the panel slots that were turned face up,
+        /// in ascending order. These are positions in the panel, not Rune.index values. A slot that is
+        /// left as it is, like slot 0 without an action, is not in the list.
+        /// </param>
         public void ToggleActionValueModifier(ActionValueModifier actionValueModifier, List<RuneInstance> runeInstances,
                                                              MonoBehaviour mono,
                                                              Rune[] runes,
                                                              PlayerCurrentRunes playerCurrentRunes,
-                                                             float playerCurrentCorruption)
+                                                             float playerCurrentCorruption,
+                                                             System.Action<List<int>> onFacesUpdated = null)
         {
             for (int i = 0; i < runeInstances.Count; i++)
             {
@@ -43,7 +50,9 @@
             // We have to do this, because we have to wait for the actionValue updates to be applied
             InvokeAlternatives.InvokeAfterMultipleFrames(mono, 3, () =>
             {
-                UpdateRunesEmpower(runes, playerCurrentRunes, runeInstances, playerCurrentCorruption);
+                List<int> faceUpSlots = UpdateRunesEmpower(runes, playerCurrentRunes, runeInstances, playerCurrentCorruption);
+
+                onFacesUpdated?.Invoke(faceUpSlots);
             });
         }
 
@@ -52,13 +61,17 @@
         /// unused, faces down when used, and is left as it is without an action. Callers must pass
         /// at least runes.Length instance entries.
         /// </summary>
-        private void UpdateRunesEmpower(Rune[] runes, PlayerCurrentRunes playerCurrentRunes, List<RuneInstance> runeInstances, float playerCurrentCorruption)
+        /// <returns>The slots that this pass turned face up, in ascending order.</returns>
+        private List<int> UpdateRunesEmpower(Rune[] runes, PlayerCurrentRunes playerCurrentRunes, List<RuneInstance> runeInstances, float playerCurrentCorruption)
         {
+            List<int> faceUpSlots = new List<int>();
+
             if (runes[0].BattleAction != null)
             {
                 if (!playerCurrentRunes.usedRuneIndexes.Contains(0))
                 {
                     runeInstances[0].ToggleActionFace(true);
+                    faceUpSlots.Add(0);
                 }
                 else
                 {
@@ -75,19 +88,18 @@
                 // i is at most playerCurrentCorruption, it has an action and its rune's index is
                 // unused; with corruption 2.5, slots 1 and 2 can qualify but slot 3 cannot. Every
                 // other slot faces down.
-                if (playerCurrentRunes.activeRuneIndexes.Contains(i))
+                bool facesUp = playerCurrentRunes.activeRuneIndexes.Contains(i)
+                    || ((i <= playerCurrentCorruption) && (runes[i].BattleAction) && (!playerCurrentRunes.usedRuneIndexes.Contains(runeInstances[i].Rune.index)));
+
+                runeInstances[i].ToggleActionFace(facesUp);
+
+                if (facesUp)
                 {
-                    runeInstances[i].ToggleActionFace(true);
-                }
-                else if ((i <= playerCurrentCorruption) && (runes[i].BattleAction) && (!playerCurrentRunes.usedRuneIndexes.Contains(runeInstances[i].Rune.index)))
-                {
-                    runeInstances[i].ToggleActionFace(true);
-                }
-                else if (!playerCurrentRunes.activeRuneIndexes.Contains(i))
-                {
-                    runeInstances[i].ToggleActionFace(false);
+                    faceUpSlots.Add(i);
                 }
             }
+
+            return faceUpSlots;
         }
     }
 }
